The email test page sends through one of two mail stacks, chosen by whether SMTP credentials are configured. Each branch carries its own copy of the same rules: the signature padding, attachment list parsing, the credential check and the whole test-mode redirection. The copies already differ in one way that matters. The authenticated path ignores the requested body format, so an HTML message sent with credentials arrives as literal markup. Both paths should share one definition of these rules and honour the body format the caller asks for, while keeping today's recipients, separators, texts and error reporting.

Today SendEmail is one long method with two large branches. The first runs when both the SmtpUserName and SmtpPwd settings are present and non-blank, and it builds a System.Net.Mail message. The second builds a System.Web.Mail message and sends it with only the server name. Around the stack-specific calls, each branch repeats the same decisions almost line for line. It appends three newlines when the signature flag is set. It splits the attachment argument on semicolons and skips blank pieces. It checks whether MailTestMode is exactly "1". In that case it works out a test recipient from TestEmail or the fixed fallback, optionally appends the sender when IncludeGartanixSender is "1" and the address matches the domain check, prefixes the original To list to the body, and clears CC and BCC.

Because the rules live in two places, they can drift, and they already have. The System.Web.Mail branch assigns poMailFormat to BodyFormat. The System.Net.Mail branch never looks at poMailFormat, and a comment admits that it "keeps the default plain-text body". A caller that passes MailFormat.Html gets a rendered message when no credentials are configured. Once credentials are added to the configuration, the same caller gets raw tags in a plain-text mail. The caller has no control over which stack is used; that depends only on the deployment's settings. So this is a real defect and not a matter of style.

I want each rule written once, with the two branches keeping only what is specific to their stack. That means the message object type, how addresses are assigned, how headers and attachments are attached, and how the message is sent. I plan five small private static helpers next to LogMessage. HasSmtpCredentials reads the two credential settings once and applies the same null and Trim checks that the condition does now. AppendSignatureBlock returns the text with the three newlines appended when the flag is set. GetAttachmentPaths returns the non-blank pieces of the semicolon list. IsMailTestMode compares the MailTestMode setting with "1". GetTestModeRecipients returns the test recipient string, with the sender joined by a separator the caller chooses.

The separator has to be a parameter, because the two stacks really do differ there. MailAddressCollection.Add accepts comma-separated lists, and the current code joins with ", ". System.Web.Mail takes a plain string, and the current code joins with "; ". If I forced one separator on both, the recipient strings would change, and the System.Web.Mail path depends on the semicolon. Passing ", " from one branch and "; " from the other keeps each branch's output exactly as it is now.

I do not move the "Email To: " body prefix into a helper. In the System.Net.Mail branch it is built from mailMsg.To.ToString(), the collection's own formatting of the parsed addresses. In the other branch it is the raw string that was assigned. A shared helper would have to pick one form and would change the body text of one path. So each branch keeps its own prefix line and only asks the helper for the replacement recipients. For the same reason, the To, CC and BCC clearing stays in each branch, since one stack clears collections and the other assigns empty strings.

The fix for the body format itself is one assignment in the System.Net.Mail branch: IsBodyHtml is set to whether poMailFormat equals MailFormat.Html. I considered also mapping MailFormat onto something richer, but System.Web.Mail.MailFormat only has Text and Html, and IsBodyHtml is the direct counterpart. The comment in the System.Web.Mail branch that says only it applies the format becomes false. I rewrite it to say that both branches apply poMailFormat. I also update the header comment that lists what both paths have in common.

Here is an example. Suppose credentials are configured and a caller passes MailFormat.Html with the body "<b>Hi</b>". Today the System.Net.Mail branch sets Body to that string and leaves IsBodyHtml false, so the recipient sees the angle brackets. Afterwards IsBodyHtml is true and the body renders as bold text. Now take the postback, which passes MailFormat.Text. Today IsBodyHtml stays at its default of false. Afterwards the comparison with Html yields false, so the message is identical. The test page's own send behaves exactly as before.

Next, an attachment example. A caller passes "a.pdf; ;b.pdf". Split gives "a.pdf", " " and "b.pdf". The blank middle piece fails the Trim check and is skipped, and the other two are passed to the attachment constructors exactly as split, untrimmed. GetAttachmentPaths keeps that: it trims only to test for blanks and returns the original pieces. With the empty string from Page_Load, Split yields a single empty piece, which is dropped, so no attachment is added. With a null argument, Split throws a NullReferenceException inside the try, just as it does now. The comment in the System.Net.Mail branch that says so stays accurate. The helper builds a List<string>, so the file needs a using for System.Collections.Generic.

The order of operations matters because any exception ends the send and its message goes to ProcessMsg. I keep the helper calls at the same points where the inlined code ran. The signature is appended right after the message object is created. Attachments are processed after the receipt headers. Test mode runs after attachments, and the SmtpServer lookup and Send come last. So a bad From address still fails before a missing SmtpServer key, as it does today. Inside test mode I compute the recipients before rewriting the body, whereas the current code appends the sender after the body is rewritten. Neither step can throw in a way the other would hide, because psFrom has already been dereferenced when From was set.

HasSmtpCredentials must make exactly the same decision as the current condition. A missing key gives null and selects the System.Web.Mail branch. A key of "   " trims to "" and also selects that branch. Only when both values are non-blank after trimming does the authenticated branch run. The credentials passed to NetworkCredential are still read and trimmed in the branch itself. I leave that line alone, along with the static SmtpMail.SmtpServer assignment and its missing null check, because these are behaviours callers can observe and the task is not about them.

GetTestModeRecipients keeps every detail of the inlined logic. A TestEmail key that is present wins even when its value is empty, because the current check is only against null. A missing key falls back to the fixed mailbox string. The sender is appended only when IncludeGartanixSender is non-null and equal to "1", and only when the lower-cased sender contains the domain at an index greater than zero. I carry over the "> 0" test unchanged, so an address that begins with the @ sign is still not appended.

Take a second example in test mode, with IncludeGartanixSender set to "1" and a sender inside the domain. Today the System.Net.Mail branch sets To to the TestEmail value, then ", ", then the sender. The System.Web.Mail branch sets the TestEmail value, then "; ", then the sender. Afterwards the helper receives ", " and "; " from the respective branches and returns the same two strings. The body prefixes are still built from each branch's own To representation, and CC and BCC are still emptied.

A test should pin down several behaviours through the page. The postback with plain text still reports "Email Process Started." followed by the matching success line. An Html request on the credentialed path produces a message with IsBodyHtml true, and a Text request leaves it false. An attachment list containing blank pieces attaches only the non-blank paths, untrimmed, and a null attachment argument ends in the "Could not send e-mail." line. In test mode, the recipient string keeps its per-stack separator, and the sender is appended only under the include flag and the domain rule.

Nothing public changes. SendEmail keeps its signature, the REPLY_TO and EmailAddressDisplayName fields keep their meaning, and the settings keys and the texts written to ProcessMsg stay as they are. The helpers are private and static and use only the configuration API and the constants already in the class. The page's existing use as a web page continues to get the same responses for the same inputs.

@@ -3,9 +3,9 @@
  * text boxes, and reports progress and errors in ProcessMsg. SendEmail chooses between two mail
  * stacks by configuration. When both the SMTP user name and password settings are non-blank, it
  * uses System.Net.Mail with those credentials; otherwise it uses System.Web.Mail with only the
- * server name. Both paths strip spaces from addresses, attach semicolon-separated files and apply
- * the same test-mode redirection. Any exception is written to the Windows event log through
- * LogMessage and echoed in ProcessMsg.
+ * server name. Both paths strip spaces from addresses, attach semicolon-separated files, honour the
+ * requested body format and apply the same test-mode redirection, all through shared helpers. Any
+ * exception is written to the Windows event log through LogMessage and echoed in ProcessMsg.
  */
 using System;
 
@@ -13,6 +13,7 @@
 using System.Web.UI;
 using System.Net.Mail;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 
 public partial class EmailTest : System.Web.UI.Page
 {
@@ -52,19 +53,13 @@
 
             // Both credentials must be present and non-blank to take the authenticated path; if
             // either is missing, mail goes through the System.Web.Mail branch below.
-            if (System.Configuration.ConfigurationSettings.AppSettings[SMTP_AUTH_USERNAME] != null && System.Configuration.ConfigurationSettings.AppSettings[SMTP_AUTH_USERNAME].Trim() != "" &&
-                System.Configuration.ConfigurationSettings.AppSettings[SMTP_AUTH_PWD] != null && System.Configuration.ConfigurationSettings.AppSettings[SMTP_AUTH_PWD].Trim() != "")
+            if (HasSmtpCredentials())
             {
                 // Create a new MailMessage Object Instance
                 MailMessage mailMsg = new MailMessage();
 
                 // A MailMessage has a From property for the sender, a To property for specifying a recepient, a Subject which is the Email Subject, and a Body which is the message
-                if (pbAddGartanixSignatureBlock)
-                {
-                    // The signature option only appends three blank lines; no signature text is
-                    // added.
-                    psTextMessage += "\n\n\n";
-                }
+                psTextMessage = AppendSignatureBlock(psTextMessage, pbAddGartanixSignatureBlock);
                 if (EmailAddressDisplayName.Trim() != string.Empty)
                     mailMsg.From = new MailAddress(psFrom.Replace(" ", string.Empty), EmailAddressDisplayName.Trim());
                 else
@@ -82,6 +77,9 @@
 
                 mailMsg.Subject = psSubject;
                 mailMsg.Body = psTextMessage;
+                // Follow the same format choice as the System.Web.Mail branch, so an HTML request
+                // is not delivered as literal markup.
+                mailMsg.IsBodyHtml = (poMailFormat == System.Web.Mail.MailFormat.Html);
 
                 if (REPLY_TO.Trim() != string.Empty)
                     mailMsg.ReplyTo = new MailAddress(REPLY_TO.Trim());
@@ -96,37 +94,18 @@
                 // Paths are separated by semicolons and empty pieces are skipped, so the empty
                 // string from Page_Load adds no attachment. A null path throws and lands in the
                 // catch.
-                string[] strAttachmentList = psAttachmentPath.Split(';');
-                foreach (string strFilePath in strAttachmentList)
-                {
-                    if (strFilePath.Trim() != "")
-                    {
-                        Attachment attachment = new Attachment(strFilePath);
-                        mailMsg.Attachments.Add(attachment);
-                    }
+                foreach (string strFilePath in GetAttachmentPaths(psAttachmentPath))
+                {
+                    mailMsg.Attachments.Add(new Attachment(strFilePath));
                 }
                 // Only the exact value 1 turns test mode on. All mail then goes to the TestEmail
                 // setting or the fixed fallback mailbox, and the original To list is prefixed to
                 // the body. CC and BCC are cleared, so only the test address, and possibly the
                 // sender, receive it.
-                if (System.Configuration.ConfigurationSettings.AppSettings[ENVIRONMENT_SETTING] == "1")
-                {
-                    string lsEmailTo;
-                    if (System.Configuration.ConfigurationSettings.AppSettings["TestEmail"] != null)
-                    {
-                        lsEmailTo = System.Configuration.ConfigurationSettings.AppSettings["TestEmail"];
-                    }
-                    else
-                    {
-                        lsEmailTo = "Test_Email_Is_Null <testmailbox@gartanix.example>";
-                    }
+                if (IsMailTestMode())
+                {
+                    string lsEmailTo = GetTestModeRecipients(psFrom, ", ");
                     mailMsg.Body = "Email To: " + mailMsg.To.ToString() + "\n\n\n" + mailMsg.Body;
-                    string assignedAddress = psFrom.Replace(" ", string.Empty);
-                    if (System.Configuration.ConfigurationSettings.AppSettings[INCLUDE_Gartanix_SENDER] != null && System.Configuration.ConfigurationSettings.AppSettings[INCLUDE_Gartanix_SENDER] == "1")
-                    {
-                        if (assignedAddress.ToLower().IndexOf("@gartanix.example") > 0)
-                            lsEmailTo = lsEmailTo + ", " + assignedAddress;
-                    }
                     mailMsg.To.Clear();
                     mailMsg.To.Add(lsEmailTo);
                     mailMsg.CC.Clear();
@@ -148,10 +127,7 @@
             {
                 System.Web.Mail.MailMessage mailMsg = new System.Web.Mail.MailMessage();
 
-                if (pbAddGartanixSignatureBlock)
-                {
-                    psTextMessage += "\n\n\n";
-                }
+                psTextMessage = AppendSignatureBlock(psTextMessage, pbAddGartanixSignatureBlock);
 
                 // System.Web.Mail holds addresses as plain strings, so recipients stay in whatever
                 // separated form the caller gave, minus spaces.
@@ -167,8 +143,7 @@
                 }
                 mailMsg.Subject = psSubject;
                 mailMsg.Body = psTextMessage;
-                // Only this branch applies poMailFormat; the System.Net.Mail branch keeps the
-                // default plain-text body.
+                // Both branches apply poMailFormat; this API takes the value directly.
                 mailMsg.BodyFormat = poMailFormat;
 
                 if (pbolReturnReceipt)
@@ -178,35 +153,16 @@
                 }
 
                 // Attach attachments;
-                string[] strAttachmentList = psAttachmentPath.Split(';');
-                foreach (string strFilePath in strAttachmentList)
-                {
-                    if (strFilePath.Trim() != "")
-                    {
-                        System.Web.Mail.MailAttachment attachment = new System.Web.Mail.MailAttachment(strFilePath);
-                        mailMsg.Attachments.Add(attachment);
-                    }
-                }
-                if (System.Configuration.ConfigurationSettings.AppSettings[ENVIRONMENT_SETTING] == "1")
-                {
-                    string lsEmailTo;
-                    if (System.Configuration.ConfigurationSettings.AppSettings["TestEmail"] != null)
-                    {
-                        lsEmailTo = System.Configuration.ConfigurationSettings.AppSettings["TestEmail"];
-                    }
-                    else
-                    {
-                        lsEmailTo = "Test_Email_Is_Null <testmailbox@gartanix.example>";
-                    }
+                foreach (string strFilePath in GetAttachmentPaths(psAttachmentPath))
+                {
+                    mailMsg.Attachments.Add(new System.Web.Mail.MailAttachment(strFilePath));
+                }
+                if (IsMailTestMode())
+                {
+                    // Same sender rule as above, but joined with a semicolon, the list
+                    // separator this string-based API expects.
+                    string lsEmailTo = GetTestModeRecipients(psFrom, "; ");
                     mailMsg.Body = "Email To: " + mailMsg.To + "\n\n\n" + mailMsg.Body;
-                    string assignedAddress = psFrom.Replace(" ", string.Empty);
-                    if (System.Configuration.ConfigurationSettings.AppSettings[INCLUDE_Gartanix_SENDER] != null && System.Configuration.ConfigurationSettings.AppSettings[INCLUDE_Gartanix_SENDER] == "1")
-                    {
-                        // Same sender rule as above, but joined with a semicolon, the list
-                        // separator this string-based API expects.
-                        if (assignedAddress.ToLower().IndexOf("@gartanix.example") > 0)
-                            lsEmailTo = lsEmailTo + "; " + assignedAddress;
-                    }
                     mailMsg.To = lsEmailTo;
                     mailMsg.Cc = "";
                     mailMsg.Bcc = "";
@@ -229,6 +185,81 @@
     }
 
     /// <summary>
+    /// True when both the SmtpUserName and SmtpPwd settings are present and non-blank, which
+    /// selects the authenticated System.Net.Mail path.
+    /// </summary>
+    private static bool HasSmtpCredentials()
+    {
+        string lsUserName = System.Configuration.ConfigurationSettings.AppSettings[SMTP_AUTH_USERNAME];
+        string lsPassword = System.Configuration.ConfigurationSettings.AppSettings[SMTP_AUTH_PWD];
+        return lsUserName != null && lsUserName.Trim() != "" &&
+               lsPassword != null && lsPassword.Trim() != "";
+    }
+
+    /// <summary>
+    /// The signature option only appends three blank lines; no signature text is added.
+    /// </summary>
+    private static string AppendSignatureBlock(string psTextMessage, bool pbAddGartanixSignatureBlock)
+    {
+        if (pbAddGartanixSignatureBlock)
+        {
+            psTextMessage += "\n\n\n";
+        }
+        return psTextMessage;
+    }
+
+    /// <summary>
+    /// Splits a semicolon-separated list of attachment paths and drops blank pieces. Kept paths
+    /// are returned as given, untrimmed. A null list throws.
+    /// </summary>
+    private static List<string> GetAttachmentPaths(string psAttachmentPath)
+    {
+        List<string> loPaths = new List<string>();
+        string[] strAttachmentList = psAttachmentPath.Split(';');
+        foreach (string strFilePath in strAttachmentList)
+        {
+            if (strFilePath.Trim() != "")
+            {
+                loPaths.Add(strFilePath);
+            }
+        }
+        return loPaths;
+    }
+
+    /// <summary>
+    /// Only the exact value 1 of the MailTestMode setting turns test mode on.
+    /// </summary>
+    private static bool IsMailTestMode()
+    {
+        return System.Configuration.ConfigurationSettings.AppSettings[ENVIRONMENT_SETTING] == "1";
+    }
+
+    /// <summary>
+    /// Recipients used in test mode: the TestEmail setting, or the fixed fallback mailbox when the
+    /// key is missing, followed by the sender when IncludeGartanixSender is 1 and the sender is in
+    /// the domain. psSeparator joins the two, as each mail stack expects its own list separator.
+    /// </summary>
+    private static string GetTestModeRecipients(string psFrom, string psSeparator)
+    {
+        string lsEmailTo;
+        if (System.Configuration.ConfigurationSettings.AppSettings["TestEmail"] != null)
+        {
+            lsEmailTo = System.Configuration.ConfigurationSettings.AppSettings["TestEmail"];
+        }
+        else
+        {
+            lsEmailTo = "Test_Email_Is_Null <testmailbox@gartanix.example>";
+        }
+        string assignedAddress = psFrom.Replace(" ", string.Empty);
+        if (System.Configuration.ConfigurationSettings.AppSettings[INCLUDE_Gartanix_SENDER] != null && System.Configuration.ConfigurationSettings.AppSettings[INCLUDE_Gartanix_SENDER] == "1")
+        {
+            if (assignedAddress.ToLower().IndexOf("@gartanix.example") > 0)
+                lsEmailTo = lsEmailTo + psSeparator + assignedAddress;
+        }
+        return lsEmailTo;
+    }
+
+    /// <summary>
     /// Same logic as the EventChecker page. It picks or derives an event source and retries with an
     /// underscore prefix while that source belongs to another log. It then creates the source if
     /// missing and writes to psApplicationName on this machine.
